Checking a token gives back only the user id, so a page that has accepted one cannot tell how long it remains good. Let callers also learn the UTC expiry time of a token that passes, so they can warn users or renew in time. Existing checks must behave as before.

ValidateToken runs the token through JwtSecurityTokenHandler, which hands back a principal and, through the out argument, the validated token. The method reads the Name claim from the principal and drops validated entirely. The expiry is therefore already known at the moment of the check, but a caller receives only a string and has to guess the remaining time or parse the token again.

I want the expiry to come from the same call that does the checking. A separate method that only reads the expiry would either repeat the validation or report a time for a token nobody has verified. Changing the return type would break the page that assigns the result of ValidateToken(token) to a string. So I keep that signature and let it delegate to an overload with an out DateTime?, leaving one validation path for both. Computing the time from the 20 minutes passed at login would be weaker, because the token's own value is what the check relies on.

Take a token for user id "42" that expires at 12:20 UTC, checked at 12:05. Today the caller gets "42" and nothing more; with the overload it gets "42" and 12:20 UTC. For a malformed token the one-argument call still gives null, and the overload gives null with a null expiry. The out value has to be set before the try, since validation may throw before anything else is assigned. A token that verifies but has no Name claim also yields a null user id, and I leave the expiry null there too, so the two results never disagree.

The lifetime check stays at the library default, which probably allows some clock skew, so an accepted token may report an expiry slightly in the past; callers should treat that as due for renewal. Tests should pin that both forms return the same user id, that the expiry matches the one in the issued token to the second, and that a tampered token gives null for both values.

@@ -61,6 +61,17 @@
         /// </summary>
         public string ValidateToken(string token)
         {
+            DateTime? expiresUtc;
+            return ValidateToken(token, out expiresUtc);
+        }
+
+        /// <summary>
+        /// Does the same check and also gives the UTC time at which the token expires.
+        /// expiresUtc is null whenever the returned user id is null.
+        /// </summary>
+        public string ValidateToken(string token, out DateTime? expiresUtc)
+        {
+            expiresUtc = null;
             try
             {
                 // Issuer and audience are not checked because GenerateToken sets neither. The
@@ -73,7 +84,12 @@
                 };
                 SecurityToken validated;
                 var principal = new JwtSecurityTokenHandler().ValidateToken(token, parameters, out validated);
-                return principal.FindFirst(ClaimTypes.Name)?.Value;
+                string userId = principal.FindFirst(ClaimTypes.Name)?.Value;
+                if (userId != null)
+                {
+                    expiresUtc = validated.ValidTo;
+                }
+                return userId;
             }
             catch (Exception)
             {
